The test helper's drag only ever sends the finger straight from the start point to the end point in a single move. Facts cannot check behaviour that follows the finger along the way, such as scrolling, panning or drag thresholds. They also cannot drag along a bent path or start a drag from a node the way a tap can. Tests need a way to split a drag into several even moves and to drag through a list of points. Existing drags and taps must behave exactly as they do now.

Today `Drag(p_from, p_to)` takes a fresh touch id from `s_touchId`, then sends three touch events, each followed by a frame. It feeds a Pressed at `p_from`, a Moved at `p_to`, and a Released at `p_to`. After the release it runs two frames, so the game can act on it. `Tap(Vector2)` is simply `Drag(p_at, p_at)`, and `Tap(GTNode)` taps the centre of the node's `Bounds`.

The gap is that the finger teleports. Between the press and the release the game sees exactly one position change, the whole distance at once. Code that reacts to how the finger travels sees a single large delta. Camera panning, a scroll that follows the finger, and a check that the finger has moved past some slop distance are all examples. A fact can build a finer drag today only by calling `Touch` and `Frames` by hand. That means choosing an id that does not collide with the small ids some facts already pass in, which is exactly what the comment on `s_touchId` warns about. A helper should do that bookkeeping.

The most general form is a drag along an explicit path: press at the first point, move to every later point in turn with a frame after each, and release at the last point. A straight drag in N equal steps is then just a path of N+1 evenly spaced points. The existing two-point drag is the one-step case of that. So I plan a path-based helper, `DragAlong(params Vector2[])`, as the single place that talks to the touch panel. A stepped `Drag(from, to, steps)` builds its path with `Vector2.Lerp`, and the old `Drag(from, to)` becomes `Drag(from, to, 1)`.

I considered giving the existing `Drag` an optional `p_steps = 1` parameter. That is source-compatible, but it changes the method's signature for anything bound to it already. A separate overload leaves the two-argument signature as it is and costs nothing. The path helper gets its own name rather than a `params` overload of `Drag`. A `Drag(params Vector2[])` sitting next to `Drag(Vector2, Vector2)` would make the two-argument call rely on overload tie-breaking, which reads poorly. It would also make `Drag(a, b, c)` ambiguous in intent between "three points" and "steps".

Preserving today's behaviour exactly matters, because every existing fact that taps or drags goes through here. With one step the path is `{p_from, p_to}`. `DragAlong` then sends Pressed at `p_from`, one frame, Moved at `p_to`, one frame, Released at `p_to`, two frames. That is the same events, the same order, the same four frames, and the same single increment of `s_touchId`. `Tap(p_at)` therefore still yields Pressed/Moved/Released at `p_at` over four frames.

On the interpolation, I do not want the end points to depend on float rounding. `Vector2.Lerp(a, b, 1f)` computes a + (b − a) × 1, which for some values need not equal b bit for bit. A fact that asserts the final position, or the one-step case that must match the old drag, would then be off in the last bit. So I fill the inner points with Lerp at i / p_steps and assign `p_from` and `p_to` to the first and last slots directly.

Here is an example. `Drag(new Vector2(0, 0), new Vector2(100, 0), 4)` today has no such overload. Under the new lines it builds the path (0,0), (25,0), (50,0), (75,0), (100,0). The game sees a press at 0, moves at 25, 50, 75 and 100 with a frame after each, and a release at 100. That totals 1 + 4 + 2 = 7 frames, against the 4 frames and single 100-pixel jump of `Drag(from, to)`. `DragAlong((10,10), (10,50), (60,50))` presses at (10,10), moves down then across, and releases at (60,50), an L-shaped drag that no existing helper can produce.

For edge cases, a step count below one has no sensible meaning. Zero would divide by zero in the fraction and leave no Moved event. So I throw `ArgumentOutOfRangeException` instead of silently sending a press and release only. A path with fewer than two points has nowhere to move, and I reject it with `ArgumentException`. A press-release with no Moved would differ from every drag the game has seen from these helpers so far. If a fact really wants that, it can still call `Touch` directly. Both checks throw on the game thread, and `Do` already captures and rethrows them on the test's thread, so they surface as ordinary fact failures.

Because `Tap(GTNode)` already lets a fact aim at a node without computing coordinates, I also add `Drag(GTNode, Vector2, int)`. It starts at the same `Bounds.Center` the tap uses and moves to the given point in the given number of steps. This is the natural way to pull a piece or a slider handle. It stays in line with the tap overload, so facts do not repeat `Bounds.Center.ToVector2()`.

Two comments need mending. The comment on `Drag` says press, move and release each get their own frame, but now there may be several moves, each with its own frame. The `s_touchId` comment speaks of each drag, and it should say that every path drag, stepped or not, draws its id the same way. A fact for this should pin down that a four-step drag sends four Moved events at the evenly spaced positions and ends exactly at the target. It should also show that the plain two-point drag still takes four frames.

@@ -75,8 +75,8 @@
 	}
 
 	/// <summary>
-	/// Each drag takes a fresh id counting up from 100, away from the small ids some facts pass to
-	/// Touch directly.
+	/// Each drag, whether straight, stepped or along a path, takes a fresh id counting up from 100,
+	/// away from the small ids some facts pass to Touch directly.
 	/// </summary>
 	static int s_touchId = 100;
 
@@ -86,17 +86,49 @@
 	}
 
 	/// <summary>
-	/// Press, move and release each get their own frame so the game sees them as separate events;
-	/// the extra frame lets the release be acted on.
+	/// A drag straight from p_from to p_to in a single move.
 	/// </summary>
 	public static void Drag(Vector2 p_from, Vector2 p_to)
 	{
+		Drag(p_from, p_to, 1);
+	}
+
+	/// <summary>
+	/// A drag from p_from to p_to in p_steps equal moves, for code that follows the finger rather
+	/// than only where it lands. For example, 4 steps from (0, 0) to (100, 0) move through 25, 50,
+	/// 75 and 100.
+	/// </summary>
+	public static void Drag(Vector2 p_from, Vector2 p_to, int p_steps)
+	{
+		if (p_steps < 1)
+			throw new ArgumentOutOfRangeException(nameof(p_steps), "a drag needs at least one move");
+		Vector2[] path = new Vector2[p_steps + 1];
+		// The ends are set exactly so rounding in Lerp never moves the press or the release.
+		path[0] = p_from;
+		for (int i = 1; i < p_steps; i++)
+			path[i] = Vector2.Lerp(p_from, p_to, (float)i / p_steps);
+		path[p_steps] = p_to;
+		DragAlong(path);
+	}
+
+	/// <summary>
+	/// Presses at the first point, moves to each later point in turn and releases at the last.
+	/// Press, every move and release each get their own frame so the game sees them as separate
+	/// events; the extra frame lets the release be acted on.
+	/// </summary>
+	public static void DragAlong(params Vector2[] p_path)
+	{
+		if (p_path == null || p_path.Length < 2)
+			throw new ArgumentException("a path needs a start and at least one more point", nameof(p_path));
 		int id = ++s_touchId;
-		Touch(id, TouchLocationState.Pressed, p_from);
+		Touch(id, TouchLocationState.Pressed, p_path[0]);
 		Frames(1);
-		Touch(id, TouchLocationState.Moved, p_to);
-		Frames(1);
-		Touch(id, TouchLocationState.Released, p_to);
+		for (int i = 1; i < p_path.Length; i++)
+		{
+			Touch(id, TouchLocationState.Moved, p_path[i]);
+			Frames(1);
+		}
+		Touch(id, TouchLocationState.Released, p_path[p_path.Length - 1]);
 		Frames(2);
 	}
 
@@ -109,6 +141,12 @@
 	{
 		// Taps the centre of the node's screen bounds.
 		Tap(p_node.Bounds.Center.ToVector2());
+	}
+
+	public static void Drag(GTNode p_node, Vector2 p_to, int p_steps)
+	{
+		// Starts from the same point a tap on the node would press.
+		Drag(p_node.Bounds.Center.ToVector2(), p_to, p_steps);
 	}
 
 	/// <summary>The field p_field of p_target's type or a base type; a Type as p_target names a static field.</summary>
